When a menu click is routed to a module, the module has no way to report back that it has dealt with the click. Whoever raises the event cannot tell a consumed click from an ignored one. Modules should be able to mark the click as handled.

AppModuleMenuEventArgs carries two things: the IAppMenuItem that was clicked and the IAppModuleCore the click is aimed at. Both have public setters, but nothing besides those two values travels back from the handler to the code that raised the event. That matters for this type in particular, because it describes a click being passed to a module. The raiser probably wants to know whether that module acted on the item, for example so it can stop offering the click to other modules or fall back to default handling. Right now the only options are to guess, or to have the module throw or set some unrelated state.

The cancel-style variant in the same file already derives from CancelEventArgs and exposes Cancel. Reusing that for this purpose would be wrong, though. Cancel means "do not do this" and Handled means "I did this", so swapping one for the other would make the handlers confusing to read. Changing the base class of AppModuleMenuEventArgs would also change its type hierarchy. Any AppModuleMenuEventHandler subscriber relies on that type as it is. So I'll add a plain boolean Handled property with a backing field, next to the existing Module and MenuItem properties, in the same get/set style. I'll also update the class summary so it mentions the new flag.

The field defaults to false. Every existing constructor, empty or with menu item and module, therefore starts unhandled, and today's callers see no difference. Nothing else in the class changes. A test should construct the args with a menu item and module and check that Handled is false. It should then set it to true in a handler attached through AppModuleMenuEventHandler and check that the raiser reads true afterwards.

Take a module that opens a dialog for a menu item. Today it can receive new AppModuleMenuEventArgs(item, module), but the raiser only ever gets back an item and a module. With the new property the module sets e.Handled = true, and the raiser reads true. A module that ignores the item leaves it alone, and the raiser reads false.

@@ -45,10 +45,12 @@
     /// <summary>
     /// Extends menu item event args to include
     /// a reference to the module handling the menu
+    /// and a flag the module sets once it has handled the click
     /// </summary>
     public class AppModuleMenuEventArgs : EventArgs
     {
         private IAppModuleCore m_module;
+        private bool m_handled;
         private IAppMenuItem m_menuItem;
 
         /// <summary>
@@ -78,6 +80,16 @@
         {
             get { return m_module; }
             set { m_module = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the target module has handled the menu click.
+        /// Defaults to false; a module sets it to true once it processed the item.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
         }
 
         /// <summary>
